The workshop tests spell out every step of their click scripts as raw strings. A click and the "frames" wait after it are written as two separate literals, again and again. The two coordinates that pick parts from stock, and the one that switches to the second car, repeat across both tests with no sign of what they mean. This makes the scripts hard to read. It also makes it easy to drop a wait or mistype a coordinate when a script changes. The scripts should read as a short list of meaningful steps, and the command sequences they produce should stay exactly as they are today.

Both tests drive the workshop by handing lists of command strings to GameRun.StartNewGame and PlayerRun.Continue. Almost every step is a pair: a "click x y" literal followed by "frames 1", or sometimes "frames 2". The first test's script is a run of about two dozen literals packed onto three lines. The second test has two more such scripts. Reading any of them means mentally pairing each click with its wait. Checking which waits are 2 and which click has no wait at all takes careful counting. In the first script, "click 512 337" is followed directly by "click 352 296" with no frames line, and nothing marks that as deliberate.

The coordinates themselves carry meaning that the file already hints at. The screen dump assertions say the stock buttons sit at (62,624,48,48) and (142,624,48,48). The clicks "click 86 648" and "click 166 648" are exactly the centres of those buttons, so they pick the first and second part in stock. The comment before the last script says "click 287 189" switches to the second car, and the first test uses the same click at the point where it moves on to car two's setup. None of this shows up in the scripts: a reader sees three bare number pairs.

So the aim is to rebuild the scripts from small named pieces without changing a single command they produce. I want a helper that turns a position and a frame count into the click line plus its wait. It defaults to one frame because that is by far the most common case. A frame count of 0 gives the click alone, which covers "click 512 337". I also want a one-element Screen list for the "screen" dumps, and a StockPart helper that computes the button centre from an index. Finally, a SecondCar field holds the car switch.

For joining the pieces, GameRun.Join is the natural choice. The file already calls it with two lists, and with four that mix GameRun.TwoDays, Workshop, an inline array and PainterPrivateTests.Save. It probably takes any number of string lists and concatenates them in order, so passing a dozen small lists is the same kind of call. I considered writing a local concatenation helper, but that would duplicate what GameRun.Join already does and would need a new import or a hand-written loop. PlayerRun.Continue already accepts the result of GameRun.Join, so the last script can go through Join too instead of being written as a params list of literals.

I also considered naming every position: the setup and mechanics view tabs, the slot at 850 370, the button at 520 470. The file does not say what 505 221, 520 470 or 200 296 are. Naming them would mean guessing, and a wrong name is worse than a number. I only name what the code pins down: the stock buttons, whose geometry the assertions state, and the second-car switch, which a comment states. The rest stay as plain Click calls with their numbers. That still removes the noise of the frames lines.

StockPart needs care with the geometry. The two buttons start at x 62 and x 142, so they are 80 apart and 48 wide. Their centres are 62 + 24 = 86 and 142 + 24 = 166, both at y 624 + 24 = 648. StockPart(index) therefore clicks at 86 + 80 * index, 648 and waits one frame. StockPart(0) gives "click 86 648", "frames 1". StockPart(1) gives "click 166 648", "frames 1". Both match the literals they replace. I only use indices 0 and 1, so I do not claim anything about where a third button would sit beyond the formula in the doc comment.

A few worked values show the output stays identical. Under the present lines the first script opens with "click 505 221", "frames 2", "click 520 470", "frames 1", "click 512 337", "click 352 296". With the new lines, Click(505, 221, 2) yields "click 505 221" and "frames 2". Click(520, 470) yields "click 520 470" and "frames 1". Click(512, 337, 0) yields only "click 512 337", and Click(352, 296) yields "click 352 296" and "frames 1". The sequence is unchanged. In the second test, the step "click 850 370", "frames 2" before the final "screen" becomes Click(850, 370, 2). The mechanics tab step "click 317 221", "frames 2" becomes Click(317, 221, 2).

I went through each script pair by pair. In the first test, SecondCar replaces "click 287 189", "frames 1". The last few steps become Click(147, 189), Click(505, 221), Click(200, 296), then Screen, then PainterPrivateTests.Save as before. In the second test, the opening Workshop list is followed by Screen. Each "click 86 648", "frames 1" becomes StockPart(0), and each "screen" becomes Screen. The follow-up script becomes SecondCar, StockPart(1), Click(850, 370), Click(317, 221, 2), Click(520, 470), StockPart(0), Click(100, 370). That is the same fourteen commands in the same order.

Field order matters a little. Screen and SecondCar are static readonly arrays next to Workshop. SecondCar is initialised by calling Click, which is a static method with no dependency on other fields, so initialisation order cannot bite. The arrays are shared between the tests. GameRun.Join presumably copies them into a new list rather than writing into them, and nothing in this file mutates them.

Integer-to-string conversion in "click " + x + " " + y uses the default formatting. For these small positive coordinates that gives plain digits, so the strings match the old literals exactly.

No assertion changes. The screen dump checks for the stock buttons, the held part window and the fitted label stay literal. Keeping the dump strings separate from the click helpers means the checks still independently pin down the layout that StockPart relies on. If the buttons move, those assertions fail and point at the helper. The comments before the scripts stay true: the first test still ends with the setup values described, and the last script still switches to the second car, fits part 4, opens the mechanics view and fits part 3.

@@ -19,12 +19,34 @@
 	/// </summary>
 	static readonly string[] Workshop = ManagementTests.Open(2, 0);
 
+	/// <summary>The script step that only takes a screen dump.</summary>
+	static readonly string[] Screen = { "screen" };
+
+	/// <summary>
+	/// A click at (x, y) followed by "frames n", so the interface can react before the next step.
+	/// With frames at 0 the click is sent alone and the next step follows at once.
+	/// </summary>
+	static string[] Click(int x, int y, int frames = 1)
+	{
+		string click = "click " + x + " " + y;
+		return frames > 0 ? new[] { click, "frames " + frames } : new[] { click };
+	}
+
+	/// <summary>
+	/// Clicks the centre of a stock button in the part bar: the buttons are 48 wide and 80 apart
+	/// from (62,624), so index 0 hits (86,648) and index 1 hits (166,648).
+	/// </summary>
+	static string[] StockPart(int index) { return Click(86 + 80 * index, 648); }
+
+	/// <summary>Switches the workshop to the second car.</summary>
+	static readonly string[] SecondCar = Click(287, 189);
+
 	[Fact]
 	public void SetupValuesOfBothCarsStayOnReopeningAndAfterSaveAndLoad()
 	{
-		string data = GameRun.StartNewGame(GameRun.Join(GameRun.TwoDays, Workshop, new[] { "click 505 221", "frames 2", "click 520 470", "frames 1",
-			"click 512 337", "click 352 296", "frames 1", "click 392 337", "frames 1", "click 287 189", "frames 1", "click 505 221", "frames 1", "click 200 296", "frames 1", "click 472 337", "frames 1",
-			"click 147 189", "frames 1", "click 505 221", "frames 1", "click 200 296", "frames 1", "screen" }, PainterPrivateTests.Save));
+		string data = GameRun.StartNewGame(GameRun.Join(GameRun.TwoDays, Workshop, Click(505, 221, 2), Click(520, 470),
+			Click(512, 337, 0), Click(352, 296), Click(392, 337), SecondCar, Click(505, 221), Click(200, 296), Click(472, 337),
+			Click(147, 189), Click(505, 221), Click(200, 296), Screen, PainterPrivateTests.Save));
 		Assert.Empty(Host.errors);
 		// Car one ends with front wing 3 and car two with 1, and car one's front tyre pressure
 		// ends at -3, as the slider dump confirms.
@@ -71,9 +93,9 @@
 		// Only item 10 gets a 1, and that part (ID 2) is the one refused with
 		// MB_VerboteneKomponente.
 		IfS.regeln[2] = 0; IfS.regeln[10] = 1; IfS.regeln[18] = 0; IfS.regeln[37] = 0;
-		string output = PlayerRun.Continue(GameRun.Join(Workshop, new[] { "screen",
-			"click 86 648", "frames 1", "screen", "click 100 300", "frames 1", "click 850 370", "frames 1", "screen",
-			"click 86 648", "frames 1", "click 850 370", "frames 2", "screen" }));
+		string output = PlayerRun.Continue(GameRun.Join(Workshop, Screen,
+			StockPart(0), Screen, Click(100, 300), Click(850, 370), Screen,
+			StockPart(0), Click(850, 370, 2), Screen));
 		Assert.Empty(Host.errors);
 		// Each screen dump starts a new piece, so s[1] to s[3] are the first three dumps.
 		string[] s = output.Split("-- scene");
@@ -92,8 +114,8 @@
 		IfS.messageBox = "";
 		// Switches to the second car and fits part 4, then opens the mechanics view and fits part
 		// 3.
-		PlayerRun.Continue("click 287 189", "frames 1", "click 166 648", "frames 1", "click 850 370", "frames 1",
-			"click 317 221", "frames 2", "click 520 470", "frames 1", "click 86 648", "frames 1", "click 100 370", "frames 1");
+		PlayerRun.Continue(GameRun.Join(SecondCar, StockPart(1), Click(850, 370),
+			Click(317, 221, 2), Click(520, 470), StockPart(0), Click(100, 370)));
 		Assert.Empty(Host.errors);
 		Assert.Equal("Frontfluegel 2", Fitted(4));
 		Assert.Equal("Getriebe 2", Fitted(3));
